When a directory is registered, the result says how many files were appended but not whether any has the same file name as an assembly already listed from another directory. Both copies then sit in the trusted platform assembly list, and the state reads as a plain success. Since the bootstrap registers a folder and then its parent, this can happen in ordinary use.

The returned state should also report each such clash, giving both the appended path and the earlier listed path. What gets appended, its order, the count and the statuses must stay as they are.

RegisterCecilDirectory splits the existing list into a set of paths, keeps only those files from the directory that the set does not yet hold, and appends them. The test is on the whole path. That is the right test for not listing one file twice, but it says nothing about two different files that share a name. Such a file passes the filter, gets appended and raises AddedCount like any other.

That matters because a list of assembly paths is normally consulted by assembly name, and the file name stands in for that name. With two paths ending in the same file name, which one a reader settles on depends on the reader. I do not want to assume a rule for that here. What the bootstrap can do honestly is say that the ambiguity exists and where both copies are, so that someone puzzled by a wrong version has the two paths in front of them.

The situation is easy to reach. The entry point registers the directory in managedPath and then that directory's parent, so any library present in both places ends up listed twice by name. Today the second state differs from a clean one in no way at all: its status is registered and its count simply includes the duplicate.

Take a list holding /g/Managed/Core.dll and /g/Managed/Util.dll, and register /g, which contains only Util.dll. Under the present lines /g/Util.dll is not in the set, so newEntries has one element, AddedCount is 1 and the status is registered. Under the new lines all of that is the same, and NameOverlaps also holds one item with AddedPath /g/Util.dll and ListedPath /g/Managed/Util.dll. If /g held only Extra.dll instead, the count would again be 1 and NameOverlaps would be empty.

One tempting alternative is to leave clashing files out of the list altogether. I reject it because it changes which assemblies are offered to readers, and a reader that prefers the later entry would silently get a different file. Another is a new status value for clashes, but anything that compares Status with registered would stop matching. An additional property leaves both the list and the existing fields alone and still carries the information.

The comparison needs the entries as they were before this call. The set cannot supply them, because the filter adds each new path to it while it runs, and a new file would then find itself under its own name. So I keep the split result in its own array, listed, build the set from that, and hand the array to the lookup. The names are compared with the same comparer the set uses, so paths and file names follow one rule rather than two.

Where the work happens matters too. The comment at the top promises that the list is untouched when a failure comes before SetData. I compute the overlaps before the block that writes the list, so that an unexpected exception there still falls under that promise. The result goes into the state only next to AddedCount, after the write, so a failed write does not leave a state that describes entries which were never appended.

There are a few edge cases to settle. If several listed paths share the name, only the first is reported; one earlier path is enough to show the clash, and TryAdd keeps the first one without throwing on the repeats. An empty list gives an empty lookup and therefore no overlaps. A listed path that points to the same file but is spelled differently is already appended today, and it will now show up as an overlap, which I consider useful. Registering the same directory again finds no new entries, so it reports none: the property describes this call and does not audit the whole list.

The state gains one array property, empty by default, so states that stop early or fail carry an empty array rather than null. Each item is a small class with the two paths, since joining them into one string would force a reader to split it again. The entry point keeps these states in an array and probably writes them into some report; if so, the report gains a field, and it is worth checking that whatever consumes it tolerates that.

A test should put a same-named file in two temporary directories, register both, and check that the second state has count 1, status registered and exactly one overlap with the right two paths in the right roles. It should also check that the data slot still holds the earlier entries first with the new path at the end. A second case with distinct names should give an empty array, and repeating a registration should give status unchanged with no overlaps. Since the slot is process-wide, the test has to restore its previous value afterwards.

@@ -5,6 +5,8 @@
  * TrustedPlatformAssemblies, so it changes process-wide state. Both methods return plain state
  * objects instead of throwing. RegisterCecilDirectory turns any exception into a Status of failed
  * plus an Error message, and the list stays untouched when the failure comes before SetData.
+ * Its state also names each appended file whose file name was already listed from another path;
+ * such files are reported, not left out.
  */
 using System;
 using System.IO;
@@ -44,7 +46,9 @@
 
         // Appends the directory's Cecil assemblies to the trusted platform
         // assembly list: existing entries remain first and files that are
-        // already listed are not appended again.
+        // already listed are not appended again. A file that shares only its
+        // file name with a listed entry is still appended, and the pair is
+        // reported in NameOverlaps.
         internal static CecilPlatformAssemblyState RegisterCecilDirectory(string directory)
         {
             // Directory starts as the raw argument, or empty for null, so a report exists even
@@ -82,13 +86,18 @@
                         "The Cecil platform assembly list is not a string; leaving it unchanged.");
                 }
                 string existing = existingValue as string ?? "";
-                var seen = new HashSet<string>(existing.Split(Path.PathSeparator,
-                    StringSplitOptions.RemoveEmptyEntries), comparer);
+                string[] listed = existing.Split(Path.PathSeparator,
+                    StringSplitOptions.RemoveEmptyEntries);
+                var seen = new HashSet<string>(listed, comparer);
                 // seen.Add returns false for paths already listed or already taken from this
                 // directory, so Where keeps only new ones. Example: existing entries a.dll and
                 // b.dll (full paths) and a directory holding b.dll and c.dll yield only c.dll,
                 // AddedCount 1 and status registered.
                 string[] newEntries = additions.Where(seen.Add).ToArray();
+                // Computed before SetData, so a failure here still leaves the list untouched.
+                // It needs listed rather than seen, because seen now holds the new entries too.
+                CecilPlatformAssemblyOverlap[] nameOverlaps =
+                    FindNameOverlaps(listed, newEntries, comparer);
                 if (newEntries.Length != 0) {
                     string tail = string.Join(Path.PathSeparator, newEntries);
                     string platformAssemblies = existing.Length == 0
@@ -98,6 +107,7 @@
                         platformAssemblies);
                 }
                 state.AddedCount = newEntries.Length;
+                state.NameOverlaps = nameOverlaps;
                 state.Status = newEntries.Length == 0 ? "unchanged" : "registered";
             }
             catch (Exception exception) {
@@ -105,6 +115,32 @@
                 state.Error = exception.GetType().Name + ": " + exception.Message;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Pairs each new entry with the first listed path that has the same file name. New
+        /// entries whose file name is not listed yet are left out of the result.
+        /// </summary>
+        static CecilPlatformAssemblyOverlap[] FindNameOverlaps(string[] listed,
+            string[] newEntries, StringComparer comparer)
+        {
+            var firstByName = new Dictionary<string, string>(comparer);
+            foreach (string path in listed) {
+                // TryAdd keeps the earliest path when the list already repeats a name.
+                firstByName.TryAdd(Path.GetFileName(path), path);
+            }
+
+            var overlaps = new List<CecilPlatformAssemblyOverlap>();
+            foreach (string entry in newEntries) {
+                if (firstByName.TryGetValue(Path.GetFileName(entry), out var listedPath)) {
+                    overlaps.Add(new CecilPlatformAssemblyOverlap
+                    {
+                        AddedPath  = entry,
+                        ListedPath = listedPath,
+                    });
+                }
+            }
+            return overlaps.ToArray();
         }
     }
 
@@ -126,5 +162,14 @@
         public string Status { get; set; } = "not-started";
         public int AddedCount { get; set; }
         public string Error { get; set; } = "";
+        public CecilPlatformAssemblyOverlap[] NameOverlaps { get; set; } =
+            Array.Empty<CecilPlatformAssemblyOverlap>();
+    }
+
+    // One appended file and the earlier entry that has the same file name.
+    internal sealed class CecilPlatformAssemblyOverlap
+    {
+        public string AddedPath { get; init; } = "";
+        public string ListedPath { get; init; } = "";
     }
 }
